A question that takes a free value instead of a choice from an answer list ignores its configured default: applying the default marks it as answered by default but leaves its value untouched. Such a question should take the default as its value, text and number alike, so configured defaults work for every question.

SetDefaultAnswer treats DefaultAnswer purely as the name of an entry, by backend name or display name. It stores the outcome in CurrentAnswer and then sets AnsweredBy to Default. A question without an answer list has no entry to match, so CurrentAnswer becomes null, and nothing in the closing lines writes CurrentStringValue or CurrentFloatValue. The question claims a default answer while holding whatever value it had before. That matters because the business logic reads the display value from CurrentStringValue and compares questions by CurrentFloatValue.

Take a question with no answer list and a DefaultAnswer of "36.5". Under the present lines it ends with CurrentAnswer null, AnsweredBy Default and both value properties as they were. Under the new lines CurrentStringValue is "36.5" and CurrentFloatValue is 36.5. With "N/A" the text is taken as it stands and the number is 0, since the parse fails and leaves zero.

I keep this inside SetDefaultAnswer rather than asking each caller to handle free values, because the method already promises to answer the question with its default. Both value properties have to move together, or a new text could sit beside an old number, so one small private helper sets them. The number is parsed with the invariant culture: a configured default should not mean something else on a machine with a decimal comma. An existing value is overwritten, just as CurrentAnswer already is.

The new branch applies only when IsMultiChoice is false and DefaultAnswer is not empty. Questions with a list therefore keep their present result, and a free value question without a default keeps the value it has. One thing still has to be checked: a choice question whose list has not been loaded would probably count as free and receive the default's name as text, so answers should be loaded first. Tests should pin down "36.5", a default that is no number, an empty default over an existing value, and a list question whose value properties stay untouched.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Answers the question with its default answer (DefaultAnswer names it by backend name or
         /// display name); with ApplyUnanswered set a question without a default stays unanswered.
+        /// A question without an answer list takes DefaultAnswer itself as its value; when it has
+        /// no default either, the value it holds is kept.
         /// </summary>
         public void SetDefaultAnswer(bool ApplyUnanswered)
         {
@@ -78,7 +80,23 @@
                 oDefault = Answers[0];
             }
             CurrentAnswer = oDefault;
+            if (!IsMultiChoice() && !string.IsNullOrEmpty(DefaultAnswer))
+            {
+                SetFreeValue(DefaultAnswer);
+            }
             AnsweredBy = AnsweredBy.Default;
+        }
+
+        /// <summary>
+        /// Sets the free value: the text as it stands and its number in the invariant format
+        /// (0 when the text is no number).
+        /// </summary>
+        private void SetFreeValue(string Value)
+        {
+            float fValue;
+            float.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue);
+            CurrentStringValue = Value;
+            CurrentFloatValue = fValue;
         }
 
         public string PreferredAnswer { get; set; }
